When a timeline's symbology color is close to the default selected color, selecting a timespan changes almost nothing on screen, because every selected style uses that one fixed color whatever the timespans look like. Color-ramp symbology can hit this too if any color along the ramp falls near it. Selected timespans should stay clearly distinguishable from the unselected ones in the same symbology, with one consistent selection color for the whole set. Where the default selected color already stands out, it must stay as it is. Opacity, thickness, markers and border thickness should still follow the source.

The pair builder takes the styles built from a symbology and gives each of them a selected partner. That partner comes from BuildSelectedFromTimelineTimespanSymbology, which copies DefaultSelectedStyle() and overrides only the opacity, thickness, the two marker flags and the border thickness with values from the source. Background and Border are not overridden, so they always come from the default selected symbology. Nothing in that path looks at the color of the source style.

That is the cause of the problem. The selected style deliberately shares every non-color member with its source, so color is the only thing that can tell the two apart. If the symbology color happens to be near the default selected color, the pair holds two styles that are practically identical, and the user cannot see what is selected. Copying opacity and thickness is right, because a selected bar should keep its shape, but it means the color has to carry the whole signal.

Color-ramp symbology makes the question wider than a single pair. It yields several styles sampled along the ramp, and they appear in the same timeline. Suppose I only compared each style with its own partner. A selected bar could then still take on a color that an unselected neighbour from another part of the ramp already has. Different bars could also be selected in different colors, which makes selection harder to read. I therefore want one selected color per symbology, checked against all of its styles at once.

The natural shape is a shared template. The pair builder first builds all styles, then asks for one selected template that suits the whole list, and then derives each selected style from that template with the same with expression as today. The per-style copying of opacity, thickness, markers and border thickness does not change. Only the object being copied can differ.

The template starts from the default selected style and keeps it whenever it can. I compute the smallest distance between the default selected color and any style background. If that distance is at least 60, the default selected style itself is returned, so symbology that works well today produces exactly the colors it produces now. Selection color is something users learn, and I do not want to vary it without a reason.

When the default is too close, I try three alternatives derived from it: a shade halfway to black, a shade halfway to white, and the channel-wise inverse. The one whose nearest style is furthest away wins. Deriving them from the default selected color keeps this free of hard-coded colors, so a different default selected symbology would bring its own alternatives. All of them keep the alpha of the default selected color.

The inverse alone would not be enough. If the selected color is mid grey, (128, 128, 128), its inverse is (127, 127, 127), which is about 1.7 away and useless. The two shades cover that case: they come out as (64, 64, 64) and (192, 192, 192), each about 111 away from the original grey. In general, apart from rounding, the distances from a color to its two half shades add up to at least half the black-to-white distance of about 442. One of the shades is therefore always roughly 110 or more away from the default selected color.

For distance I use the plain Euclidean distance over the red, green and blue channels. A perceptual color space would rank colors better, but it needs a conversion that this record has no other use for. The question here is only whether two colors are nearly the same, and for that the plain distance is adequate. The value 60 corresponds to about 35 steps in every channel, which I judge to be a modest but visible difference. It is a judgement, so it belongs in a named constant with its meaning written next to it.

A worked example shows the effect. Assume the default selected color is (0, 255, 255) and the single color is (0, 240, 250). Today the selected style is (0, 255, 255), only about 16 away from its source. With the new rule 16 is below 60, so the alternatives are measured: (0, 128, 128) is about 166 away, (128, 255, 255) is about 129 away and (255, 0, 0) is about 430 away. The selected color becomes (255, 0, 0). With a single color of (200, 30, 30) instead, the default is about 376 away, so the selected color remains (0, 255, 255) just as today.

A long ramp can pass near every candidate. Then no color reaches the threshold, and the one with the greatest smallest distance is still used. The comparison starts from the default selected color and replaces it only on a strictly greater distance, so the outcome can never be worse than what users have now, and ties resolve in a fixed order. Failing or leaving the styles unpaired would be a poor answer to a purely visual limit.

Background is typed as Brush, so its color is only known when it is a SolidColorBrush. I expose it inside the record as a nullable color. A style whose brush is not solid is skipped in the measurement, and if the default selected background is not solid the default selected style is kept. The styles built here probably always have solid brushes, since they come from GetSolidColorBrushAsFrozen, but the declared type does not promise it, and the setters accept any Brush.

The default selected style is reused from a static field, so it must not be altered through the Background or Border setters. TemporalItem and TimelineService read DefaultStyle() and DefaultSelectedStyle() directly, and an in-place change would leak one symbology's colors into them. The template uses with, which works on a copy, and assigns new frozen brushes there. Background and border get separate brush objects, in keeping with how the ordinary styles are made. Those direct readers keep getting the default colors.

TimelineSwimlaneViewModel calls the pair builder with its symbology, a border thickness of 1 and null color settings. That call keeps its form and its result type, and the pairs still arrive in the order of the styles. The only difference it can observe is the color of the selected half when there is a clash. Opacity is left out of the distance because both halves of a pair share it; at very high transparency the two will still look closer than the numbers suggest, and that follows from the user's own setting.

Tests should pin down both sides of the threshold: a single color equal to the default selected color must give a selected background that differs from it by at least 60, and a distant color must keep the default. A ramp that passes through the default selected color should give the same selected color in every pair. Opacity, thickness, both markers and border thickness should match the source in each case, and DefaultSelectedStyle() should return unchanged brushes afterwards.

@@ -2,9 +2,11 @@
  * Turns timeline timespan symbology into display styles. Single-color symbology gives one style,
  * while color-ramp symbology gives several styles sampled along the ramp. Each style carries
  * brushes, an opacity taken from transparency, a thickness and start and end marker flags. Pair
- * building matches each style with a selected style that uses the default selected colors but
- * keeps the source's opacity, thickness, markers and border thickness. The default and default
- * selected styles are built on first request and then reused from static fields.
+ * building matches each style with a selected style that keeps the source's opacity, thickness,
+ * markers and border thickness. All pairs of one symbology share one selected color: the default
+ * selected color, or a shade or the inverse of it when the default is too close to one of the
+ * styles. The default and default selected styles are built on first request and then reused from
+ * static fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 
 using System.Collections.Generic;
 using System.Windows.Media;
+using Color = System.Windows.Media.Color;
 
 namespace ArcGIS.Desktop.Internal.Intelligence.Timelines.Models;
 
@@ -38,6 +41,15 @@
     private static TimespanStyle? _selectedTimespanStyle;
 
     /// <summary>
+    /// Colors closer than this in RGB space are too alike to tell a selected timespan from an
+    /// unselected one. The largest possible distance, black to white, is about 442.
+    /// </summary>
+    private const double _minSelectedColorDistance = 60.0;
+
+    // How far the alternative selected shades move toward black or white.
+    private const double _selectedShadeAmount = 0.5;
+
+    /// <summary>
     /// Maps the thickness setting to a pixel size: Thin 15, Medium 20, Thick 25. Any other value
     /// throws.
     /// </summary>
@@ -62,6 +74,11 @@
     }
 
     /// <summary>
+    /// The background color, or null when the background is not a solid brush.
+    /// </summary>
+    private Color? BackgroundColor => this._background is SolidColorBrush solidBrush ? solidBrush.Color : null;
+
+    /// <summary>
     /// The ??= builds the style once and then returns the cached instance. [0] takes the only style
     /// for single-color symbology, or the first ramp sample otherwise.
     /// </summary>
@@ -73,9 +90,11 @@
     {
         var pairs = new List<TimespanStylePair>();
         var styles = BuildFromTimelineTimespanSymbology(timespanSymbology, borderThickness, colorMgmtArgsInterop);
+        // One template for all pairs, so that every selected timespan has the same color.
+        var selectedTemplate = _buildSelectedTemplate(styles);
         foreach (var style in styles)
         {
-            var selectedStyle = BuildSelectedFromTimelineTimespanSymbology(style);
+            var selectedStyle = BuildSelectedFromTimelineTimespanSymbology(style, selectedTemplate);
             pairs.Add((TimespanStylePair)(style, selectedStyle));
         }
         return pairs;
@@ -89,11 +108,11 @@
     }
 
     /// <summary>
-    /// The with expression copies the default selected style, so only the listed members come from
-    /// the source style and the colors stay those of the default selected symbology.
-    /// </summary>
-    private static TimespanStyle BuildSelectedFromTimelineTimespanSymbology(TimespanStyle timespanStyle) =>
-        DefaultSelectedStyle() with
+    /// The with expression copies the selected template, so only the listed members come from the
+    /// source style and the colors stay those of the template.
+    /// </summary>
+    private static TimespanStyle BuildSelectedFromTimelineTimespanSymbology(TimespanStyle timespanStyle, TimespanStyle selectedTemplate) =>
+        selectedTemplate with
         {
             Opacity = timespanStyle.Opacity,
             Thickness = timespanStyle.Thickness,
@@ -102,6 +121,42 @@
             BorderThickness = timespanStyle.BorderThickness,
         };
 
+    /// <summary>
+    /// Returns the default selected style when its color stands out from all given styles.
+    /// Otherwise returns a copy that uses the candidate color furthest from its nearest style.
+    /// </summary>
+    private static TimespanStyle _buildSelectedTemplate(List<TimespanStyle> styles)
+    {
+        var defaultSelected = DefaultSelectedStyle();
+        if (defaultSelected.BackgroundColor is not Color bestColor)
+        {
+            return defaultSelected;
+        }
+
+        var bestDistance = _getSmallestColorDistance(bestColor, styles);
+        if (bestDistance >= _minSelectedColorDistance)
+        {
+            return defaultSelected;
+        }
+
+        foreach (var candidate in _getAlternativeSelectedColors(bestColor))
+        {
+            var distance = _getSmallestColorDistance(candidate, styles);
+            if (distance > bestDistance)
+            {
+                bestColor = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // The default selected style is shared, so the new colors go on a copy.
+        return defaultSelected with
+        {
+            Background = _createFrozenBrush(bestColor),
+            Border = _createFrozenBrush(bestColor),
+        };
+    }
+
     private static List<TimespanStyle> _buildColorRampTimespanStyles(
         TimelineTimespanSymbology timespanSymbology,
         int borderThickness = 1,
@@ -126,6 +181,23 @@
             styles.Add(_buildSingleTimespanStyleWithOverride(timespanSymbology, color, borderThickness));
         }
         return styles;
+    }
+
+    /// <summary>
+    /// Distance from the color to the nearest style background. Styles without a solid background
+    /// are skipped, and infinity is returned when none is left to compare.
+    /// </summary>
+    private static double _getSmallestColorDistance(Color color, List<TimespanStyle> styles)
+    {
+        var smallest = double.PositiveInfinity;
+        foreach (var style in styles)
+        {
+            if (style.BackgroundColor is Color styleColor)
+            {
+                smallest = Math.Min(smallest, _getColorDistance(color, styleColor));
+            }
+        }
+        return smallest;
     }
 
     private static TimespanStyle _buildSingleTimespanStyleWithOverride(
@@ -156,4 +228,37 @@
 
         return new TimespanStyle(backgroundBrush, borderBrush, opacityToUse, borderThickness, timespanSymbology.Thickness, willHaveStartMarker, willHaveEndMarker);
     }
+
+    /// <summary>
+    /// A darker shade, a lighter shade and the inverse. The shades are needed for mid grays, whose
+    /// inverse is almost the same color.
+    /// </summary>
+    private static IEnumerable<Color> _getAlternativeSelectedColors(Color color)
+    {
+        yield return _shadeColor(color, 0);
+        yield return _shadeColor(color, 255);
+        yield return Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B));
+    }
+
+    private static Color _shadeColor(Color color, byte target)
+    {
+        byte Shade(byte channel) => (byte)Math.Round(channel + (target - channel) * _selectedShadeAmount);
+        return Color.FromArgb(color.A, Shade(color.R), Shade(color.G), Shade(color.B));
+    }
+
+    // Euclidean distance over red, green and blue. Alpha is ignored.
+    private static double _getColorDistance(Color first, Color second)
+    {
+        var red = first.R - second.R;
+        var green = first.G - second.G;
+        var blue = first.B - second.B;
+        return Math.Sqrt(red * red + green * green + blue * blue);
+    }
+
+    private static SolidColorBrush _createFrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
 }
